DateRange can only answer with a single span. Combining two ranges that don't meet swallows the gap between them, so the resulting duration counts time that neither covers, and there is no way to ask what remains of a range once other ranges are taken out of it.

We want to combine any number of ranges without losing the gaps, to list those gaps, and to get the uncovered parts of a range. Ranges that share a moment count as joined, and null entries are ignored. Existing methods must keep their results.

The limit is in the shape of the results. GetIntersection returns one DateRange or null, and GetOutersection returns one DateRange that runs from the earlier start to the later end. Both are fine for two ranges that meet. As soon as the honest answer has two pieces, or none, a single span has to invent time or drop it.

Take days in one month, 1–3 and 5–9. Overlap gives null, as the comment beside that return says. GetOutersection gives 1–9, and Duration on that result, being End minus Start, is eight days. The two ranges really hold two days and four days, so six. The two days between 3 and 5 are counted although neither range covers them, and nothing in the result shows that this happened.

The other missing question is the reverse one: given 1–10 and a set of ranges already accounted for, which parts are left? A caller would have to write the sorting and clipping by hand, and the awkward cases at the bounds are easy to get wrong there. It belongs next to the other helpers that combine spans.

I consider changing GetOutersection so that it reports gaps, and reject it. Its comment promises that it covers any gap, and its return type has no room for more than one span. A new value on IntersectParam fails for the same reason, and it would also leave this type. So I add separate operations that return lists: GetUnion, GetGaps and GetDifference, named to sit beside the existing pair. The comment on GetOutersection gains a pointer to the two that keep gaps apart.

GetUnion is the base for the rest. It drops nulls, copies each range, orders the copies by Start and walks them once, either extending the last merged range or starting a new one. The copies matter because Start and End have public setters: extending a range in place would otherwise alter an object that belongs to the caller. Copying through the constructor also puts bounds back in order if someone has set Start past End after construction.

What counts as joined follows from Contains, which is inclusive at both ends. Ranges 1–5 and 5–9 share the moment 5, so they merge into 1–9. I express that as Overlaps, a small public question with non-strict comparisons on both sides. Ranges 1–3 and 4–9 do not share a moment, so they stay apart with a gap of 3–4. The type compares moments and not calendar days, and I don't want to guess a day granularity here.

GetGaps then falls out of the merged list: each neighbouring pair gives a span from the first one's End to the next one's Start. For 1–3 and 5–9 that is a single gap of 3–5. An empty list, a single range or ranges that all join give no gaps. Since touching ranges are already merged, a gap can never have zero length.

GetDifference needs a decision about bounds. Strictly, removing an inclusive 4–6 from 1–10 leaves pieces that stop one tick before 4 and start one tick after 6. I prefer pieces that share the bound with the cut, so 1–4 and 6–10. Duration is plain subtraction, so three days, two days and four days add up to the original nine, whereas tick offsets would leave odd values in every result. The price is that Contains answers true for day 4 on the first piece, and the method's comment has to say so.

That choice has a consequence for ranges of a single moment. A cut of 5–5 removes no time, and without care it would split 1–10 into 1–5 and 5–10 for nothing, so such cuts are skipped. If the range being cut is itself one moment, the walk would always report nothing left, which would wrongly read as covered. That case asks Contains instead, and the moment is returned unless some excluded range holds it. A private IsMoment states the condition once.

The remaining cases come from the walk itself. A cut that ends at or before the current position is passed over, and one that starts at or after the end of the range stops the loop. Excluding 5–20 from 1–10 leaves 1–5, because the position moves to 20 and nothing follows. Excluding 1–10 from itself leaves an empty list. Excluding 3–4 and 6–8, in either order, leaves 1–3, 4–6 and 8–10. I return an empty list and not null, so that callers can loop over the result directly.

I follow the calling pattern already in place for intersections, with instance overloads that pass this on to a static method. One takes a single range and the other takes several. Ignoring null entries matches GetOutersection, where a null side simply contributes nothing. A null list, or a null range to cut from, still fails, because there is no sensible answer to give.

Compatibility is mostly a matter of adding and not altering. UsageStatus holds a DateRange, copies it through the constructor from its Start and End, and prints it with ToString, and none of that is touched. I keep IsMoment private and make everything else a method, because a new public property on a data model would probably turn up in serialized output. The only new import is System.Collections.Generic.

Tests should pin 1–3 with 5–9 giving two merged ranges and one gap of 3–5, and 1–5 with 5–9 giving just 1–9. For the difference they should cover a cut in the middle, at each edge, over the whole range and entirely outside it, plus overlapping cuts given out of order. The single-moment cases deserve their own tests in both roles. One more should check that the input ranges keep their Start and End after a merge, and another that GetOutersection still returns 1–9 for the first pair.

@@ -2,10 +2,12 @@
  * An inclusive span between two dates, with helpers that combine spans. The constructor orders its
  * arguments so that Start is not after End at construction. The instance GetIntersection overloads
  * funnel into the static one, which picks bounds by IntersectParam and returns null when the
- * bounds cross. GetOutersection covers both ranges. Parse, the implicit string conversion and
- * ToString share the text form Start=[...],End=[...].
+ * bounds cross. GetOutersection covers both ranges. GetUnion, GetGaps and GetDifference work on any
+ * number of ranges and return lists, so that gaps are kept. Parse, the implicit string conversion
+ * and ToString share the text form Start=[...],End=[...].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELLEDEX.Shared.DataModel.Enumerations;
 
@@ -29,15 +31,27 @@
 		public DateTime Start { get; set; }
 		public DateTime End { get; set; }
 
+		// True for a range that holds a single moment and so has no duration.
+		private bool IsMoment => Start == End;
+
 		public TimeSpan Duration => End.Subtract(Start);
 		/// <summary>
 		/// Inclusive at both ends.
 		/// </summary>
 		public bool Contains(DateTime compare) => compare >= Start && compare <= End;
 
+		/// <summary>
+		/// True when the ranges share at least one moment, so 1–5 and 5–9 overlap.
+		/// </summary>
+		public bool Overlaps(DateRange compareRange) => compareRange.Start <= End && compareRange.End >= Start;
+
 		public DateRange GetIntersection(DateTime compareFrom, DateTime compareTo, IntersectParam intersectParam = IntersectParam.Overlap) => GetIntersection(new DateRange(compareFrom, compareTo), intersectParam);
 
 		public DateRange GetIntersection(DateRange compareRange, IntersectParam intersectParam = IntersectParam.Overlap) => GetIntersection(this, compareRange, intersectParam);
+
+		public List<DateRange> GetDifference(DateRange excludedRange) => GetDifference(this, new[] { excludedRange });
+
+		public List<DateRange> GetDifference(IEnumerable<DateRange> excludedRanges) => GetDifference(this, excludedRanges);
 
 		public static DateRange GetIntersection(DateRange range1, DateRange range2, IntersectParam intersectParam = IntersectParam.Overlap) {
 			// Placeholders only. An IntersectParam outside the four cases keeps them, which gives
@@ -73,8 +87,36 @@
 		}
 
 		/// <summary>
+		/// The parts of range that no excluded range covers, in date order, or an empty list when
+		/// nothing is left. The parts share their bounds with the excluded ranges: 1–10 without 4–6
+		/// gives 1–4 and 6–10, so the durations add up. Null entries are ignored.
+		/// </summary>
+		public static List<DateRange> GetDifference(DateRange range, IEnumerable<DateRange> excludedRanges) {
+			var remaining = new List<DateRange>();
+			var whole = new DateRange(range.Start, range.End);
+			var cuts = GetUnion(excludedRanges);
+			// A single moment can't be shortened. It is either covered or left as it is.
+			if (whole.IsMoment) {
+				if (!cuts.Any(cut => cut.Contains(whole.Start))) remaining.Add(whole);
+				return remaining;
+			}
+			// Everything before position is already dealt with.
+			var position = whole.Start;
+			foreach (var cut in cuts) {
+				// Cutting out a single moment takes no time away, so it must not split the range.
+				if (cut.IsMoment || cut.End <= position) continue;
+				if (cut.Start >= whole.End) break;
+				if (cut.Start > position) remaining.Add(new DateRange(position, cut.Start));
+				position = cut.End;
+			}
+			if (position < whole.End) remaining.Add(new DateRange(position, whole.End));
+			return remaining;
+		}
+
+		/// <summary>
 		/// Spans from the earlier start to the later end, covering any gap between the ranges. A
-		/// null side returns the other range as is, and two nulls give null.
+		/// null side returns the other range as is, and two nulls give null. Use GetUnion or
+		/// GetGaps where the gap matters.
 		/// </summary>
 		public static DateRange GetOutersection(DateRange range1, DateRange range2) {
 			if (range1 != null && range2 != null) {
@@ -84,6 +126,34 @@
 			} else if (range1 == null) return range2;
 			else if (range2 == null) return range1;
 			else return null;
+		}
+
+		/// <summary>
+		/// Merges the ranges that overlap and keeps the others apart, in date order: 1–3, 2–4 and
+		/// 6–9 give 1–4 and 6–9. Null entries are ignored, and the given ranges are not modified.
+		/// </summary>
+		public static List<DateRange> GetUnion(IEnumerable<DateRange> ranges) {
+			var merged = new List<DateRange>();
+			// Copies, because a merged range is extended in place below.
+			var ordered = ranges
+				.Where(range => range != null)
+				.Select(range => new DateRange(range.Start, range.End))
+				.OrderBy(range => range.Start);
+			foreach (var range in ordered) {
+				var last = merged.LastOrDefault();
+				if (last == null || !last.Overlaps(range)) merged.Add(range);
+				else if (range.End > last.End) last.End = range.End;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The spans between the ranges that none of them covers, in date order: 1–3 and 5–9 give
+		/// 3–5. The list is empty when the ranges leave no gap.
+		/// </summary>
+		public static List<DateRange> GetGaps(IEnumerable<DateRange> ranges) {
+			var merged = GetUnion(ranges);
+			return merged.Zip(merged.Skip(1), (before, after) => new DateRange(before.End, after.Start)).ToList();
 		}
 
 		/// <summary>
